When the selected storage item in the SelectStorage step gets hidden, every remaining visible item is selected in turn until the last one sticks. StorageChanged listeners hear about storages nobody chose, and merely passing over FileSystem can open its account screen. Falling back from FileSystem after that screen closes without an account also announces one change twice. Each of these replacements should select one item and notify once, for the item that ends up selected. Hiding must still settle on the same item as today, and change nothing if no other item is visible.

HideLocalBackupItem hides the FileSystem item and, if it was checked, walks panelAccounts.Controls calling SetChecked(true) on every visible item. HideOptionalStorageItem has the same loop for the item it hides. The aim is clearly to move the selection to something the user can still see, but the loop never picks one: it selects everything in sequence and relies on the last call winning.

That is more than untidy, because checking an item is not a silent operation. The class comment says that item selection calls OnChanged and then raises StorageChanged, so each pass of the loop probably sends a full round of notifications. Suppose the visible items, in collection order, are NetworkShare, the CloudType 7 item and S3, and FileSystem is hidden while checked. Today SetChecked(true) runs three times, listeners are told about NetworkShare, then about 7, then about S3, and S3 remains. Only the third message describes a state that lasts. With the new lines S3 is checked once and there is one message.

The selection handler also has a side effect of its own: it can call ConsoleActions.ShowStorageAccount for FileSystem. HideOptionalStorageItem leaves FileSystem visible if it was visible before, so its loop can select that item on the way to another and probably open an account screen for a storage that is dropped a moment later. Choosing the target first and checking only that one removes the detour. If FileSystem is itself the final choice, the screen can still appear, which is right because it is then a real selection.

The tempting short fix is a break after the first SetChecked(true), but that changes the outcome. In the example it leaves NetworkShare selected instead of S3. The items are probably docked to the top, where the last control in the collection is laid out first, so the present loop ends on the item at the head of the list. That is a sensible default and I want to keep it. The scan therefore remembers the latest visible item and checks it after the loop. Both Hide methods need exactly this, so it belongs in one private method, CheckTopmostVisibleItem, rather than in two copies that can drift apart.

The handler has a smaller form of the same fault. When FileSystem is chosen and GetFileSystemConnection still returns null after the account screen, it checks the CloudType 8 item instead. That call probably re-enters the handler for the new item, which announces the change; then the outer call carries on and announces it again. With no file-system connection, closing the screen gives two rounds today, both with item 8 already in place. Returning straight after the fallback leaves the one raised for item 8. It rests on SetChecked raising the selected event synchronously, which still has to be confirmed in SelectStorageItem. The other branch, where an account now exists, keeps refreshing accounts and goes on as before.

I considered suppressing notifications with a flag while the loop runs, and rejected it. It would need a final manual announcement, it would have to be reset if something throws, and it would not by itself stop the account screen from opening for a passing item.

Two edge cases matter in the fallback. If no other item is visible, the loop today checks nothing, and the new method likewise finds no target and leaves the hidden item checked. Also, Visible in Windows Forms is false for a child whose parent is hidden, so a call made while the step sits inside a hidden parent finds no candidate. That holds for the present loop too; curing it would mean recording which items are offered separately from what is on screen, and I leave it out of this work.

A test should put the step in a visible parent, select FileSystem, subscribe through AddStorageChanged and call HideLocalBackupItem, then expect one notification and the item at the head of the list selected. The same check fits HideOptionalStorageItem, plus a case where the hidden item is not checked and the selection stays put. The fallback to item 8 needs the account screen replaced or driven by hand, and should also give one notification.

@@ -4,7 +4,8 @@
  * constructor decides which items are visible and which is checked, based on FeatureFlags O() and
  * q() and OnlyS3AndAzure, and orders them with ProviderRegistry.CompareProviders. Connection reads
  * from, or selects, a checked item, and the Hide/Show methods change visibility later. Both item
- * selection and account changes call OnChanged and then raise StorageChanged.
+ * selection and account changes call OnChanged and then raise StorageChanged. When one item has to
+ * replace another, only the item that ends up checked is announced, and only once.
  */
 using System;
 using System.Collections.Generic;
@@ -273,8 +274,8 @@
 
 		public void HideLocalBackupItem()
 		{
-			// Hides FileSystem. If it was checked, every visible item then gets SetChecked(true),
-			// one after another in panel order.
+			// Hides FileSystem. If it was checked, the selection moves to the topmost item that is
+			// still visible.
 			SelectStorageItem selectStorageItem = panelAccounts.Controls[TorbeRo.Base.CloudType.FileSystem.ToString()] as SelectStorageItem;
 			if (selectStorageItem == null)
 			{
@@ -283,13 +284,7 @@
 			selectStorageItem.Visible = false;
 			if (selectStorageItem.IsChecked())
 			{
-				foreach (SelectStorageItem selectStorageItem2 in panelAccounts.Controls)
-				{
-					if (selectStorageItem2.Visible)
-					{
-						selectStorageItem2.SetChecked(true);
-					}
-				}
+				CheckTopmostVisibleItem();
 			}
 		}
 
@@ -322,13 +317,26 @@
 			selectStorageItem.Visible = false;
 			if (selectStorageItem.IsChecked())
 			{
-				foreach (SelectStorageItem selectStorageItem2 in panelAccounts.Controls)
-				{
-					if (selectStorageItem2.Visible)
-					{
-						selectStorageItem2.SetChecked(true);
-					}
-				}
+				CheckTopmostVisibleItem();
+			}
+		}
+
+		private void CheckTopmostVisibleItem()
+		{
+			// With DockStyle.Top, the last visible control in the collection is the one at the top
+			// of the list. It is checked only after the scan, so the items passed on the way are
+			// never selected. With no visible item, the current check stays as it is.
+			SelectStorageItem topmostItem = null;
+			foreach (SelectStorageItem selectStorageItem in panelAccounts.Controls)
+			{
+				if (selectStorageItem.Visible)
+				{
+					topmostItem = selectStorageItem;
+				}
+			}
+			if (topmostItem != null)
+			{
+				topmostItem.SetChecked(true);
 			}
 		}
 
@@ -372,6 +380,9 @@
 				if (EngineSettings.Instance.GetFileSystemConnection() == null)
 				{
 					((SelectStorageItem)panelAccounts.Controls[((TorbeRo.Base.CloudType)8).ToString()]).SetChecked(true);
+					// Checking that item runs this handler again for it, and that call has already
+					// announced the change.
+					return;
 				}
 				else
 				{
